ValueTails can only be walked in whatever order its backing record iterates. Two dictionaries that compare as equal may therefore hand out their entries in different orders, so anything written or compared from a traversal can differ although the contents are the same.

Callers should be able to ask for the entries in a fixed order that depends on the keys alone, both when traversing and when reading them as an array. The order must not vary with the machine's culture. Existing traversals and array reads must keep the order they have today.

The only traversal this class offers today is the one from traverser(), which wraps an ArrayTraverserImpl around the dictionary. That class takes this.outer.map.iterator() in its constructor and hands out entries as the iterator yields them. The class comment says as much: the walk is in the record's iteration order. Nothing here lets a caller ask for any other order.

That matters because order is not part of what makes two of these dictionaries equal. ClipboardDataContext compares its vparams with eq and mixes their GetHashCode into its own hash, so for it two dictionaries with the same entries are the same value. A traversal can still tell them apart if the record's order depends on how the entries went in. I have not checked how ObjectRecord orders its entries. Whatever it does, this class promises nothing beyond "the record's order", so a caller cannot rely on it.

What I want is an order that is a function of the keys only. Keys are unique in a string-keyed dictionary, so sorting by key gives exactly one sequence for a given set of entries. I need no tie-break, and it does not matter that System.Array.Sort is unstable.

The comparison has to be ordinal. A culture-sensitive sort would make the sequence depend on the machine's settings, which only replaces one hidden influence with another. With System.StringComparer.Ordinal the keys "a", "B", "b2" and "b10" come out as "B", "a", "b10", "b2". That is not how a person would list them, but it is the same everywhere, and a fixed order is the aim. The doc comment on the array method says that upper case sorts before lower case, so nobody takes it for a display order.

The tempting shortcut is to sort inside traverser() for everybody. I decide against it. Any code that writes these dictionaries today probably goes through that method, and changing its order would change that output for people who did not ask for it. It would also charge every traversal for a sort. So the order becomes something a caller requests through traverserInKeyOrder, and traverser() keeps constructing ArrayTraverserImpl with the single argument it passes now.

I give the new traversal its own name instead of an overload of traverser taking a flag. The schema runtime may look up members of these types by name, which I would have to check, and a distinct name avoids the question. It also reads better at the call site than a bare true. The flag does exist one level down, on the second ArrayTraverserImpl constructor, where only this class needs to pass it.

Inside ArrayTraverserImpl I considered wrapping the sorted entries in an Iterator so that the iter field could serve both cases. That means another nested class, including a remove operation that has no sensible meaning on an immutable dictionary. Keeping a sorted array and a position next to the iterator is smaller. Exactly one of the two sources is in use: sortedOrNull is null for the record's order, and iter is null for key order.

The element traverser currently reaches straight into this.outer.iter and calls next() on it. With two sources, that choice should not sit in the element class, so it moves into a private takeEntry on the array traverser. ElemTraverserImpl still captures one entry when it is created, and each next() still consumes one entry. The comment on next() speaks of advancing iter, which would be wrong for key order, so I reword it to speak of the traverser.

Take a dictionary with entries under "b" and "a", and suppose its record happens to iterate "b" first. Under the present lines, the first next() captures "b", the second captures "a", and then hasNext() is false. An equal dictionary whose record yields "a" first gives "a", "b". With the new lines traverser() still gives those same two sequences, since it passes false through to the iterator branch. traverserInKeyOrder() on either dictionary fills the keys array, sorts it together with the entries, and yields "a" and then "b" both times.

The empty dictionary needs no special case. The sorted array has length 0, the position starts at 0, and hasNext() compares 0 with 0 and answers false. Calling next() past the end in key order throws NoSuchElementException. That is the usual contract for a java.util iterator, and so probably what the record's own iterator does as well. Without the explicit check the caller would get an array index error that exposes how the walk is implemented.

Taking a snapshot for the sort is safe because this type is immutable: put and remove return new instances, so the array cannot go stale while someone is walking it. Each call to traverserInKeyOrder() builds its own array and its own position, so two traversals do not disturb each other, just as two calls to traverser() do not today. I do not cache the sorted array on the dictionary. That would hold extra memory for every instance to speed up a path that only some callers take.

Not every reader wants to go through the schema traverser interfaces, so the same order is also available as an array of key and value pairs from getAllInKeyOrder(). It shares the private sortedRecordEntries with the traverser, which keeps the two from drifting apart. I do not add a variant that returns only values, because a caller can read value from each entry. The helper uses the same guard on a negative size that getAllValues has, and fills its arrays in a single pass over the record.

The existing one-argument ArrayTraverserImpl constructor stays public and delegates with false, so code that creates it directly still compiles and walks in the record's order. The null handling for outer moves into the two-argument constructor unchanged and still runs before anything on outer is used. I spell out System.Array and System.StringComparer at the call, so no import has to change.

Tests should pin four things. Two dictionaries built from the same entries in opposite insertion orders must yield identical key sequences from traverserInKeyOrder(), and getAllInKeyOrder() must list the same keys. Mixed-case keys such as "a" and "B" must come out as "B", "a", also under a different current culture. An empty dictionary must report hasNext() as false at once, and next() after the last entry must throw NoSuchElementException. Finally, traverser() must still agree with the order of getAll() on a dictionary whose keys went in unsorted, which guards the promise that the default walk is untouched.

@@ -5,8 +5,10 @@
  * ValueTail.eq, and the hash is computed once and cached. Constr builds an instance step by step
  * through the schema constructor interfaces: asUntyped, then for each element nextElemConstr,
  * entryConstr, the value's own construction and done(key), then the array's done, and finally
- * dispose. ArrayTraverserImpl walks the entries in the record's iteration order, exposing each key
- * and the value's own traverser.
+ * dispose. ArrayTraverserImpl walks the entries, exposing each key and the value's own traverser.
+ * traverser walks them in the record's iteration order; traverserInKeyOrder and getAllInKeyOrder
+ * use ordinal key order instead, which depends only on the keys and not on how the dictionary was
+ * built.
  */
 using System.ComponentModel;
 using com.ms.vjsharp.cor;
@@ -150,6 +152,47 @@
       return entryArray;
     }
 
+    /// <summary>
+    /// Same entries as getAll, but sorted by key. Keys are compared ordinally, so the order is the
+    /// same under every culture and upper case letters sort before lower case ones.
+    /// </summary>
+    public virtual ValueTails.Entry[] getAllInKeyOrder()
+    {
+      ObjectRecord.Entry[] sorted = this.sortedRecordEntries();
+      ValueTails.Entry[] entryArray = new ValueTails.Entry[sorted.Length];
+      int index = 0;
+      while (index < sorted.Length)
+      {
+        ObjectRecord.Entry next = sorted[index];
+        entryArray[index++] = new ValueTails.Entry(next.key, ValueTails.castElem(next.value));
+      }
+      return entryArray;
+    }
+
+    /// <summary>
+    /// Copies the record's entries into a fresh array and sorts it by ordinal key order. Keys are
+    /// unique, so the result is fully determined by the contents of the dictionary.
+    /// </summary>
+    private ObjectRecord.Entry[] sortedRecordEntries()
+    {
+      int size = this.map.size();
+      if (size < 0)
+        throw new NegativeArraySizeException();
+      string[] keys = new string[size];
+      ObjectRecord.Entry[] entryArray = new ObjectRecord.Entry[size];
+      int index = 0;
+      Iterator iterator = this.map.iterator();
+      while (iterator.hasNext())
+      {
+        ObjectRecord.Entry next = (ObjectRecord.Entry) iterator.next();
+        keys[index] = next.key;
+        entryArray[index++] = next;
+      }
+      // Sorts keys and moves the entries along with them.
+      System.Array.Sort(keys, entryArray, System.StringComparer.Ordinal);
+      return entryArray;
+    }
+
     public virtual ValueTail[] getAllValues()
     {
       int size = this.map.size();
@@ -249,6 +292,15 @@
     public virtual SchemaTraverser traverser()
     {
       return new SchemaTraverser((ArrayTraverser) new ValueTails.ArrayTraverserImpl(this));
+    }
+
+    /// <summary>
+    /// Like traverser, but walks the entries in ordinal key order, so equal dictionaries are always
+    /// traversed in the same sequence. The entries are sorted anew on each call.
+    /// </summary>
+    public virtual SchemaTraverser traverserInKeyOrder()
+    {
+      return new SchemaTraverser((ArrayTraverser) new ValueTails.ArrayTraverserImpl(this, true));
     }
 
     [JavaFlags(25)]
@@ -457,16 +509,25 @@
     public class ArrayTraverserImpl : ArrayTraverser
     {
       /// <summary>
-      /// Single iterator shared by all element traversers created from this instance.
+      /// Single iterator shared by all element traversers created from this instance; null when
+      /// the walk is in key order.
       /// </summary>
       private Iterator iter;
+      /// <summary>
+      /// Entries sorted by key when the walk is in key order; null when it follows iter.
+      /// </summary>
+      private ObjectRecord.Entry[] sortedOrNull;
+      /// <summary>
+      /// Index in sortedOrNull of the entry that is handed out next; unused when following iter.
+      /// </summary>
+      private int position;
       [JavaFlags(32770)]
       [EditorBrowsable(EditorBrowsableState.Never)]
       private ValueTails outer;
 
       /// <summary>
-      /// Each returned element traverser advances iter in its constructor, so every next() call
-      /// consumes one entry; check hasNext before calling it.
+      /// Each returned element traverser advances this traverser in its constructor, so every
+      /// next() call consumes one entry; check hasNext before calling it.
       /// </summary>
       public virtual SchemaTraverser next()
       {
@@ -475,15 +536,42 @@
 
       public virtual bool hasNext()
       {
+        if (this.sortedOrNull != null)
+          return this.position < this.sortedOrNull.Length;
         return this.iter.hasNext();
       }
 
+      /// <summary>
+      /// Hands out the next entry from whichever source this traverser walks and moves past it.
+      /// </summary>
+      private ObjectRecord.Entry takeEntry()
+      {
+        if (this.sortedOrNull == null)
+          return (ObjectRecord.Entry) this.iter.next();
+        if (this.position >= this.sortedOrNull.Length)
+          throw new NoSuchElementException();
+        return this.sortedOrNull[this.position++];
+      }
+
       public ArrayTraverserImpl(ValueTails outer)
+        : this(outer, false)
+      {
+      }
+
+      /// <summary>
+      /// Walks outer in ordinal key order when inKeyOrder is true, otherwise in the record's
+      /// iteration order.
+      /// </summary>
+      public ArrayTraverserImpl(ValueTails outer, bool inKeyOrder)
       {
         this.outer = outer;
         if (outer == null)
           ObjectImpl.getClass((object) outer);
-        this.iter = this.outer.map.iterator();
+        this.position = 0;
+        if (inKeyOrder)
+          this.sortedOrNull = this.outer.sortedRecordEntries();
+        else
+          this.iter = this.outer.map.iterator();
       }
 
       [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -530,8 +618,8 @@
           if (outer == null)
             ObjectImpl.getClass((object) outer);
           // Captures the current entry at creation; getKey and getEntry later read this captured
-          // entry and not the iterator.
-          this.entry = (ObjectRecord.Entry) this.outer.iter.next();
+          // entry and not the array traverser.
+          this.entry = this.outer.takeEntry();
         }
 
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
